The abandon confirmation question always tells its dialog that it is valid, so a Yes answer goes through at any moment. A wizard step in the middle of work that must not be interrupted, such as a signature being sent, has no way to hold that answer back. A step should be able to make abandoning temporarily impossible and lift that again when its work ends. If several pieces of work overlap, abandoning stays impossible until all have finished. When no step has asked for this, the question must behave exactly as it does today.

The abandon question takes part in the dialog through IsSubordinateValid, and today that method is a bare return true. Its own comment explains the effect: the Yes answer checks subordinate validity, and a constant true sends it straight to its action. The dialog therefore already has a point where it can be stopped, but this view model never uses it. The need comes from that constant: no state in the class could make the answer anything else, whatever the wizard is doing.

That matters because an abandon is probably hard to take back once its action has run. A step that has started something it cannot cleanly interrupt would want Yes to wait until the work is over. The view model is the natural place for this, since it is a single shared instance and the one the dialog questions. Other wizard view models already refer to it by type, returning typeof(AbandonViewModel) or typeof(Commun.AbandonViewModel). Those references only need the type to keep its name and place, which it does.

The simplest option would be a settable boolean, but it breaks as soon as two pieces of work overlap: the first to finish would set it back and reopen the way for the second. A plain counter with suspend and resume calls handles overlap, but one resume too many would cancel somebody else's request. I prefer to give each caller its own object. SuspendreAbandon returns an IDisposable, and abandoning is possible again only when every object handed out has been disposed. A caller can wrap its work in a using block, so a failure during the work also releases the hold.

The requests live in a private list of SuspensionAbandon, a small private nested class. IsSubordinateValid then answers whether that list is empty. SuspensionAbandon does not override equality, so Remove finds an entry by reference and can only take out the object being disposed. A second Dispose finds nothing to remove and has no effect, so no extra flag is needed. I considered putting the state on AbandonModel, but this concerns whether the dialog may act, not what the user is looking at.

Some values make the difference concrete. With no suspension, the method returns true now and still returns true afterwards, because the count is 0. With one suspension in force, the present line still returns true, while the new one sees a count of 1 and returns false. With two suspensions, A and B, disposing A leaves a count of 1 and the answer stays false. Disposing A a second time leaves the count at 1 as well, where a naive counter would have dropped to 0 and let Yes through while B is still working. Disposing B brings the count to 0 and the answer back to true.

Work of this kind may well finish on a background thread while the dialog asks its question on the interface thread, so every access to the list is taken under a lock on the list itself. The list is private and never handed out, so nobody else can lock on it. The lock does not make the check and the abandon action one indivisible step: a suspension taken just after the dialog has received true does not stop that abandon. A step should therefore suspend before it starts its work, not partway through.

The shared instance has a downside. A suspension that is never disposed holds abandoning back for as long as the instance lives, not just for one showing of the question. I accept that and do not clear the list when the question opens, because that would drop legitimate requests at exactly the moment they matter. The view model also gives the user no explanation when Yes is held back; how the dialog presents an invalid subordinate still has to be checked, and a step that suspends for a long time should probably show its own progress.

The wizard directions stay as they are: PeutPasserAEtapeSuivante keeps returning false, so a suspension affects only the answer to the question. The opening comment of the file does have to change, since it says the view model always reports itself valid and never holds a dialog back. The comment on IsSubordinateValid needs the false case added too.

Tests should pin down the untouched default first: a fresh view model answers true. Then one suspension gives false and its disposal gives true; two suspensions stay false until both are disposed, in either order; and disposing the same one twice does not release the other. A using block whose body throws should also leave the answer at true afterwards.

@@ -1,8 +1,9 @@
 /*
  * Supplies the view model behind the abandon confirmation question, registered as a single shared
  * instance and resolved as its own type. It starts from a fresh empty AbandonModel and does
- * nothing when that model's properties change. It always reports itself valid, so a dialog that
- * checks its validity before acting on the answer is never held back by it. Both wizard directions
+ * nothing when that model's properties change. It reports itself valid unless a step has suspended
+ * abandoning, so a dialog that checks its validity before acting on the answer is held back only
+ * for as long as such a suspension lasts. Both wizard directions
  * are refused while it is active, so the user can leave only through the dialog's answers.
  */
 using Pribenia.Telefi.Client.Infrastructure.InversionOfControl;
@@ -13,6 +14,8 @@
 using Pribenia.Telefi.Client.Module.SignatureElectronique.Services;
 using Pribenia.Telefi.Client.Module.SignatureElectronique.UI.Models.Commun;
 using Pribenia.Telefi.Client.Module.SignatureElectronique.UI.ViewModels.SEEnLigne;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Pribenia.Telefi.Client.Module.SignatureElectronique.UI.ViewModels.Commun
@@ -24,6 +27,8 @@
         : SEEnLigneViewModelBase<AbandonModel>
         , ITelefiSubordinateForQuestionDialog
     {
+        private readonly List<SuspensionAbandon> _suspensions = new List<SuspensionAbandon>();
+
         public AbandonViewModel(
             IReferentielRepository referentielRepository
             , IShellViewModel shellviewModel
@@ -45,6 +50,21 @@
         {
         }
 
+        /// <summary>
+        /// Suspends abandoning until the returned object is disposed. Suspensions add up: the Yes
+        /// answer goes through again only once every one of them has been disposed.
+        /// </summary>
+        public IDisposable SuspendreAbandon()
+        {
+            var suspension = new SuspensionAbandon(this);
+            lock (_suspensions)
+            {
+                _suspensions.Add(suspension);
+            }
+
+            return suspension;
+        }
+
         protected override AbandonModel GetInitialModel()
         {
             return new AbandonModel();
@@ -54,11 +74,14 @@
 
         /// <summary>
         /// Answering true lets the Yes answer, which checks subordinate validity, go straight to
-        /// its action.
+        /// its action. Answering false, as long as a suspension lasts, holds that action back.
         /// </summary>
         public bool IsSubordinateValid()
         {
-            return true;
+            lock (_suspensions)
+            {
+                return _suspensions.Count == 0;
+            }
         }
 
         #endregion ITelefiSubordinateForQuestionDialog
@@ -76,5 +99,27 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// One request to hold abandoning back. Disposing it again has no effect, because it is no
+        /// longer in the list by then.
+        /// </summary>
+        private sealed class SuspensionAbandon : IDisposable
+        {
+            private readonly AbandonViewModel _abandon;
+
+            public SuspensionAbandon(AbandonViewModel abandon)
+            {
+                _abandon = abandon;
+            }
+
+            public void Dispose()
+            {
+                lock (_abandon._suspensions)
+                {
+                    _abandon._suspensions.Remove(this);
+                }
+            }
+        }
     }
 }
